Code that displays a foreign island's slot cannot tell when that slot's island, position or unlocked state is replaced. The setters work out whether anything changed, then discard the answer, so a view has to poll and keep its own copies.

Let interested code subscribe to each of the three values separately on a slot. It should be told once, after the new value is in place, which slot changed, and for island and position also what was there before. Setting a value that leaves the slot as it was must stay silent. Filling a slot from a stream or duplicating it must not notify anyone. Setter results and the serialized layout stay as they are.

The setters on this slot already do most of the work a notification needs. setPosition and setUnlocked each compute a local named changed by comparing the stored value with the argument, and only store when it is true. That local then goes out of scope and the method returns the slot. So the one piece of knowledge a display would want, that this slot has just moved or just been unlocked, exists for a moment and is lost. The header comment even says that the setters mark nothing dirty.

The natural place to surface this is therefore the setter, at the point where the field has been replaced. I declare three public events on the base class, one each for island, position and unlocked. ForeignSlotInfoVO derives from this class, so anyone holding a slot can subscribe directly. The properties need no attention of their own provided they go through the setters; the notification lives in one place per value.

I considered a single event, or a dirty flag to be polled. A flag leaves open who clears it and when, which becomes awkward as soon as two views look at the same slot. A single event forces every listener to work out which value moved, and the previous position would have to be remembered outside. Three events keep each listener small: something that draws a lock only cares about unlocked, while something that lays out slots only cares about position.

Island and position carry the previous value along with the slot. By the time a listener runs, the new value can be read from the slot itself, but the old one is gone, and a layout needs it to clear the spot the slot used to occupy. The unlocked event passes only the slot, because with a boolean the earlier value is always the opposite of the current one, and a second argument would say nothing new.

Take a slot at position 3 and call setPosition(7). Today changed is true, the field becomes 7, the slot is returned and nobody hears of it. With the event, previousPosition is captured as 3, the field becomes 7, and a listener receives the slot and 3, reading 7 from slot.position. Calling setPosition(7) again gives changed as false, so the block is skipped and nothing is raised. The same holds for setUnlocked(true) on a slot that is already unlocked.

setIsland is the one that needs care, because there changed does not mean what it means in the other two. It is set to true for any null argument. With no island stored and null passed in, changed is true, yet the inner check on the argument prevents any store, so the field stays null. Raising on changed would announce a replacement that never took place. Instead I remember the stored reference before the branches run and compare it with the field afterwards. In that null and null case both are null and nothing is raised; with island A stored and null passed in, the field becomes null and the listener receives A as the previous island.

The comparison has to be by reference and not by Equals. The changed expression deliberately treats a duplicated island that is a different reference as a change, whatever its contents. A view still holding the old island object would then be looking at something the slot no longer refers to, even if both objects compare equal. Comparing after the branches also means one raising point covers every path that stores an island, so no path can be forgotten.

In all three setters the store comes first and the listeners run second. A listener that reads the slot sees the new value, and one that sets the same value again finds no change, so it does not loop. If a listener throws, the exception reaches the caller of the setter with the value already stored; I leave that as it is, since swallowing it would hide a fault in the view. Without subscribers the delegate is null and the setter returns the slot just as it does now.

Loading and copying are not changes made to a live slot, so I keep them silent and state this in the event documentation and the header. Nothing is added to the stream, as subscriptions are purely local. One cost is worth remembering: a slot keeps its listeners reachable, so a view that is shorter-lived than the slot should unsubscribe. It also still has to be checked that ForeignSlotInfoVO declares no members with the same names as the events, since that would hide them.

Tests should pin down the silent cases as firmly as the loud ones. For position and unlocked that means one notification for a new value and none for a repeated one. For the island it means null to A, A to null, null to null, and A to an equal but distinct duplicate, checking the previous reference each time. One further test should read the property inside the listener, to fix the order of store and notification.

@@ -1,7 +1,8 @@
 /*
  * Describes one slot on a foreign island through the owning island info, an integer position and
  * an unlocked flag, with AMF3 serialization, value equality and duplication. Its setters store
- * only changed values and mark nothing dirty. writeExternal and readExternal share one layout: the
+ * only changed values, mark nothing dirty, and raise one event per value they replace, which
+ * readExternal and duplicate never do. writeExternal and readExternal share one layout: the
  * island as a nullable, type-tagged object, followed by position and unlocked. duplicate
  * deep-copies the island through the island's own duplicate.
  */
@@ -31,6 +32,26 @@
 		private ForeignIslandInfoVO _island;
 		private int _position;
 		private bool _unlocked;
+		
+		/// <summary>
+		/// Raised by setIsland after the stored island reference was replaced, with the slot and
+		/// the previous island. Either the previous or the new island may be null. A duplicated
+		/// island that replaces an equal one counts as a change, because the reference differs.
+		/// Like the other events here, it is not raised by readExternal or duplicate.
+		/// </summary>
+		public event global::System.Action<ForeignSlotInfoVO, ForeignIslandInfoVO> islandChanged;
+		
+		/// <summary>
+		/// Raised by setPosition after a different position was stored, with the slot and the
+		/// previous position.
+		/// </summary>
+		public event global::System.Action<ForeignSlotInfoVO, int> positionChanged;
+		
+		/// <summary>
+		/// Raised by setUnlocked after the flag was flipped, with the slot. The previous value is
+		/// always the opposite of the current one.
+		/// </summary>
+		public event global::System.Action<ForeignSlotInfoVO> unlockedChanged;
 	
 		protected BaseForeignSlotInfoVO()
 		{
@@ -48,6 +69,7 @@
 		{
 			bool changed = false;
 			changed |= (_island == null) || (_island.isDuplicated() && (_island != this._island));
+			ForeignIslandInfoVO previousIsland = this._island;
 			if (this._island == null) 
 			{
 				if (_island != null) 
@@ -59,6 +81,15 @@
 			{
 				this._island = _island;				
 			}
+			// changed is also true when null meets null, so the stored reference decides.
+			if (!object.ReferenceEquals(previousIsland, this._island))
+			{
+				global::System.Action<ForeignSlotInfoVO, ForeignIslandInfoVO> listeners = islandChanged;
+				if (listeners != null)
+				{
+					listeners((ForeignSlotInfoVO)this, previousIsland);
+				}
+			}
 			return (ForeignSlotInfoVO)this;
 		}
 		public ForeignIslandInfoVO island
@@ -72,7 +103,13 @@
 			changed = (this._position != _position);
 			if (changed)
 			{
+				int previousPosition = this._position;
 				this._position = _position;				
+				global::System.Action<ForeignSlotInfoVO, int> listeners = positionChanged;
+				if (listeners != null)
+				{
+					listeners((ForeignSlotInfoVO)this, previousPosition);
+				}
 			}
 			return (ForeignSlotInfoVO)this;
 		}
@@ -88,6 +125,11 @@
 			if (changed)
 			{
 				this._unlocked = _unlocked;				
+				global::System.Action<ForeignSlotInfoVO> listeners = unlockedChanged;
+				if (listeners != null)
+				{
+					listeners((ForeignSlotInfoVO)this);
+				}
 			}
 			return (ForeignSlotInfoVO)this;
 		}
